When a Sintegra file is requested for a state other than the company's own, it still carries all of the company's voided invoice numbers, which have no recipient in that state. Leave them out of such files; files for the company's state or without a state should keep them.

ObterInutilizacoes receives only the two dates and the company id, so the UFArquivo of the request never reaches it. The voided numbers it returns are therefore the same whichever state the file is for. ObterECFArquivoSintegra already treats this case differently: it loads its records only when UFArquivo is null, has an IBGE code of 0, or has the same Sigla as the company's main national address. A voided number belongs to the company's own numbering and names no recipient, so it fits that same rule.

I move the ECF condition into a small private method, AbrangeUfDaEmpresa, and have both places ask it. Repeating the three-part condition would let the two sections drift apart. Filtering voided records by a state of their own would need a field that these lines do not show, and since every record belongs to the one company, a single decision before the query is enough. ObterInutilizacoes now takes parametros and pessoa, and returns an empty sequence without querying when the file is for another state.

Take a company whose main address is in RS and a request with UFArquivo SP. Today the ECF condition is false, yet the Efetivada voided numbers of the period still go to ComInutilizacoes; afterwards that call gets an empty sequence. With UFArquivo RS, or with none, the query runs with the same situation, inclusive dates and exclusion of model 65 as before. The ECF condition itself keeps its meaning and its short-circuit order, so a request without a state still never reads the address.

The address is now read slightly earlier for a request with a state, but the ECF step reads it in that case anyway. ComInutilizacoes probably accepts an empty sequence, as a period without voided numbers should already produce one; that is worth checking. Tests should pin down four requests: null state, code 0, own state and another state, with the repository left uncalled only in the last. GerarSintegra keeps its signature, so the container registration of ISintegraService is unaffected.

@@ -89,7 +89,7 @@
 
             return ArquivoSintegraBuilder.Init(pessoa, parametros.DataInicial, parametros.DataFinal, parametros.Finalidade, parametros.UFArquivo)
                 .ComDocumentosFiscais(ObterDocumentosFiscaisSintegra(parametros, usuarioIdentity.IdEmpresa, pessoa))
-                .ComInutilizacoes(ObterInutilizacoes(parametros.DataInicial, parametros.DataFinal, usuarioIdentity.IdEmpresa))
+                .ComInutilizacoes(ObterInutilizacoes(parametros, usuarioIdentity.IdEmpresa, pessoa))
                 .ComECF(ObterECFArquivoSintegra(parametros, pessoa))
                 .ComMovimentacoesCtrc(ObterCtrcs(parametros.DataInicial, parametros.DataFinal, usuarioIdentity.IdEmpresa))
                 .ComConhecimentosTransporteEletronico(ObterCtes(parametros.DataInicial, parametros.DataFinal, usuarioIdentity.IdEmpresa))
@@ -139,13 +139,29 @@
         /// <summary>
         /// Returns the company's Efetivada voided-number records, excluding model 65, that have at
         /// least one Efetivada history entry whose DataHora lies in the inclusive period. The first
-        /// predicate filters the Historicos list, and the others filter the parent records.
-        /// </summary>
-        private IEnumerable<Inutilizacao> ObterInutilizacoes(DateTime dataInicial, DateTime dataFinal, string idEmpresa)
-        {
+        /// predicate filters the Historicos list, and the others filter the parent records. A file
+        /// for another UF gets an empty sequence, since a voided number has no recipient there.
+        /// </summary>
+        private IEnumerable<Inutilizacao> ObterInutilizacoes(ParametrosArquivoSintegra parametros, string idEmpresa, Pessoa pessoa)
+        {
+            if (!AbrangeUfDaEmpresa(parametros, pessoa))
+            {
+                return Enumerable.Empty<Inutilizacao>();
+            }
+
             return _inutilizacaoRepositoryRead.GetByListAndFields<HistoricoInutilizacao>(x => x.Historicos, historico =>
-                historico.Situacao == SituacaoInutilizacao.Efetivada && historico.DataHora >= dataInicial && historico.DataHora <= dataFinal,
+                historico.Situacao == SituacaoInutilizacao.Efetivada && historico.DataHora >= parametros.DataInicial && historico.DataHora <= parametros.DataFinal,
                 inutilizacao => inutilizacao.EmpresaReferencia.Equals(ObjectId.Parse(idEmpresa)), inutilizacao => inutilizacao.Situacao == SituacaoInutilizacao.Efetivada, inutilizacao => inutilizacao.Modelo != 65);
+        }
+
+        /// <summary>
+        /// A null UF or an IBGE code of 0 counts as no UF filter. When a UF is given, it is
+        /// compared by Sigla with the UF of the company's main national address.
+        /// </summary>
+        private static bool AbrangeUfDaEmpresa(ParametrosArquivoSintegra parametros, Pessoa pessoa)
+        {
+            return parametros.UFArquivo == null || parametros.UFArquivo.CodigoIbge == 0 ||
+                parametros.UFArquivo.Sigla == pessoa.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla;
         }
 
         /// <summary>
@@ -157,10 +173,7 @@
             IEnumerable<CupomFiscal> cuponsFiscais = null;
             IEnumerable<RegistroPafEcf> registrosPafEcf = null;
 
-            // A null UF or an IBGE code of 0 counts as no UF filter. When a UF is given, it is
-            // compared by Sigla with the UF of the company's main national address.
-            if (parametros.UFArquivo == null || parametros.UFArquivo.CodigoIbge == 0 ||
-                parametros.UFArquivo.Sigla == pessoa.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla)
+            if (AbrangeUfDaEmpresa(parametros, pessoa))
             {
                 // Fetches the company's R02 and R03 records whose movement date falls in the
                 // period.
